The migration settings hold an inclusive range of version years and a mapping from year to Classic API directory, but nothing relates the two. If a year in the range has no directory, the settings cannot say so, and each caller has to work it out. The settings should be able to list the years they cover and, from those, the years without a directory. Existing behaviour should stay the same.

The settings describe the versions to convert in two independent ways. StartYear and EndYear give a range, and ClassicApiDirectories is a dictionary that callers fill in place, keyed by version year. Nothing ties the keys to the range, so the dictionary can have a hole that the object never mentions. MigrateAPIToolMode adds directories one year at a time, and ClassicAPILoader counts from StartYear + 1 up to EndYear, so the range and the dictionary really are meant to describe the same versions.

I want the settings to answer two questions: which years are covered, and which of those have no directory. I add ConvertedYears for the first and GetMissingClassicApiYears for the second, which filters the first with ContainsKey. The inclusive bounds are then written once, beside EndYear, whose comment already calls it inclusive. I considered making the ClassicApiDirectories getter throw on an incomplete range. That would break the callers that use this getter to fill the dictionary, because the range is necessarily incomplete until the last Add. Reporting is also safer than refusing, since a skipped year may be deliberate, and the caller is the one who knows.

Take StartYear 2012 and EndYear 2015, with directories for 2012, 2013 and 2015. Today the object holds those values and offers no hint about 2014; a caller who indexes the dictionary with 2014 gets a KeyNotFoundException. With the new members, ConvertedYears yields 2012, 2013, 2014 and 2015, and GetMissingClassicApiYears returns a list containing only 2014. If a directory for 2010 is also present, the result does not change, because a key outside the range is not a gap in it.

Two range values need care. Both years are plain int properties, so they are 0 until somebody sets them, and a simple loop from 0 to 0 would report year 0 as missing. I treat the case where both are 0 as no range and yield nothing. If only EndYear is set, I leave the long result alone, because hiding it would disguise a half-configured range. When EndYear is before StartYear, the loop body never runs and both results are empty. The missing years come back as a list built at the time of the call, so a caller can count them, or add directories while walking through them, without the result shifting underneath.

No existing member changes, so current callers get what they get today, and no new import is needed because the file already has System.Linq. Showing the missing years to the user is a separate step, probably for the command-line mode. Tests should pin down the 2014 example, a complete range giving an empty list, a single-year range where StartYear equals EndYear, a reversed range, untouched settings, and the out-of-range 2010 key being ignored.

@@ -24,6 +24,24 @@
         /// </summary>
         public int EndYear { get; set; }
         /// <summary>
+        /// Gets every version year from StartYear through EndYear, both included, in ascending order.
+        /// Empty if neither year has been set, or if EndYear is before StartYear.
+        /// </summary>
+        public IEnumerable<int> ConvertedYears
+        {
+            get
+            {
+                if (StartYear == 0 && EndYear == 0)
+                {
+                    yield break;
+                }
+                for (int year = StartYear; year <= EndYear; year++)
+                {
+                    yield return year;
+                }
+            }
+        }
+        /// <summary>
         /// Input from UI
         /// </summary>
         public string ClassicApiPathList { get; set; }
@@ -39,6 +57,20 @@
             // There is no setter; callers fill in this dictionary in place, and the keys are
             // version years.
             get { return _classicApiDirectories; }
+        }
+        /// <summary>
+        /// Finds the version years that are to be converted but have no Classic API directory.
+        /// Directories for years outside the converted range are ignored.
+        /// </summary>
+        /// <returns>
+        /// The missing years in ascending order, as they stand at the time of the call.
+        /// Empty if every converted year has a directory.
+        /// </returns>
+        public IList<int> GetMissingClassicApiYears()
+        {
+            return ConvertedYears
+                .Where(year => !_classicApiDirectories.ContainsKey(year))
+                .ToList();
         }
         /// <summary>
         /// Classic VI or Typedef to process for mapping file complete generation
